The parser skips start address records, so anyone loading an Intel HEX image cannot learn its entry point. The parser should expose the start address from a start linear or start segment address record, and report no value when the text has none. A start record without four data bytes should be rejected like other malformed records.

Today every record type other than data, extended segment, extended linear and end-of-file falls through to the default branch of the switch in the constructor. That branch only breaks, and its comment says start address records carry no data. That comment is wrong. Type 03 carries CS:IP and type 05 carries a 32-bit entry point, each as four data bytes. The value reaches `record.Bytes` and is then thrown away. A firmware updater that wants to jump to the image, or check its reset vector, has nothing to use.

I will add a public nullable `StartAddress` next to `BinarySectionList` and fill it in from the default branch. I could add new enum cases instead, but I have not checked which member names `IntelHexRecord.RecordTypeEnum` declares for these types. Comparing the numeric value of `RecordType` against 0x03 and 0x05 inside default avoids relying on those names. Every other type keeps falling through unchanged. A nullable field fits better than a zero default, because zero is a real address on many targets.

For type 05 the value is the four bytes read big-endian. For type 03 the first two bytes are CS and the last two are IP, and I give the linear form CS * 16 + IP. That matches how the parser already turns an extended segment record into a base with a shift of 4. If several start records appear, the last one wins, the same way `baseAddress` behaves. A start record whose byte count is below 4 would otherwise fail by indexing past `Bytes`. I check it with `record.Assert`, so it throws the parser's usual exception, like the other malformed-record checks. This new throw applies only to start records of the wrong length, which were silently ignored before. I wrap the case body in braces so its locals stay scoped, as the data case already does.

Take ":0400000508000131BD". Today it is skipped. With this change, `StartAddress` becomes 0x08000131. Now take ":0400000312340100B2", which has CS 0x1234 and IP 0x0100. It gives 0x12440. Text with no start record leaves `StartAddress` null. Tests should cover both record types, the null case, and a two-byte start record that throws.

@@ -20,6 +20,12 @@
     public class IntelHexParser
     {
         public List<BinarySection> BinarySectionList = new List<BinarySection>();
+
+        /// <summary>
+        /// Entry point from a start segment or start linear address record, or null when the text
+        /// holds none. A segment start CS:IP is given as CS * 16 + IP.
+        /// </summary>
+        public uint? StartAddress;
 
         public IntelHexParser(byte[] data)
         {
@@ -70,8 +76,19 @@
                         // one simply ends when the lines run out.
                         return;
                     default:
-                        // Start address records carry no data.
-                        break;
+                        {
+                            // Start segment address (03) holds CS:IP and start linear address (05)
+                            // holds a 32-bit entry point. Other types are ignored.
+                            int type = (int)record.RecordType;
+                            if (type == 0x03 || type == 0x05)
+                            {
+                                record.Assert(r => r.Bytes.Length == 4, "Start address record must hold 4 bytes");
+                                uint high = (uint)(record.Bytes[0] << 8 | record.Bytes[1]);
+                                uint low = (uint)(record.Bytes[2] << 8 | record.Bytes[3]);
+                                StartAddress = type == 0x05 ? high << 16 | low : (high << 4) + low;
+                            }
+                            break;
+                        }
                 }
             }
         }
